The grouped print row only gives a three-state answer: all selected, none selected, or mixed. When the group is mixed, the user cannot tell how many of its attachments will actually print without expanding the group and counting. The group should also report how many of its items read as selected and how many it holds, plus a short ready-made text such as "2 of 5" that the row can bind to. These figures must update as items are added or toggled, and must not flicker while a group-wide choice is being written.

Today the grouper turns its items into one nullable bool. compute_printselected reads every item through ItemGet with the dirty marker, returns false when none read true, true when all do, and null otherwise. That is enough to drive a three-state checkbox, but the mixed case throws away the information a user most wants: how many are picked. Items reading [true, false, true] give PrintSelected null, and so do [true, false, false, false, false]. Nothing else on the class carries the count. The fixed answers further down (Number, ExpectedPages and the rest) return null or constants for a grouper, so the row has nothing else to show either.

I want three new read-only figures: the number of items reading selected, the total number of items, and a summary string built from the two. With [true, false, true] they give 2, 3 and "2 of 3". An empty grouper gives 0, 0 and "0 of 0". PrintSelected itself keeps its current answers in every case.

The natural way to compute these is the pattern the class already uses. pull_printselected is a PullProperty whose generate delegate reads the items with a marker, whose SetDirty is called from Add, and whose MainThreadNotify raises the property change. I will add a second pull property and wire it the same way in the constructor. Its value holds both numbers as a Tuple<int,int> of (selected, total). Add dirties both pull properties, because a new item changes the total even when it is unselected.

I am bundling the two numbers into one value because of how notifications probably work. If the total lived as a plain property over items.Count, I would have to raise its change notice from Add directly. Add is called while the package is being built, and I would rather not assume _Raise is safe to call there outside the pull machinery's main-thread hop. If I instead computed only the selected count, adding an unselected item would leave the computed value unchanged. Depending on whether the pull layer notifies on unchanged values, which I still have to check, the total could then go stale in the UI. A tuple compares by value, so any change to either number is a real change, and one notification path covers all three properties. CheckSelectionCount raises "SelectedCount", "ItemCount" and "SelectionSummary" together.

I considered folding the counting into compute_printselected, since it already builds the array of item values. But that function's result type is the three-state bool, and PrintSelected has its own notification. Mixing a second output into it would mean a side effect inside a generate delegate, which the pull design seems built to avoid. Two independent computations each read ItemGet once per item. The cost is reading every item twice when both are dirty. The groups are lists of attachments in one package, so this is negligible.

The ignore-changes flag needs the same treatment. While Force writes one value to every item, compute_printselected returns pull_printselected.Current, so the checkbox does not pass through intermediate states as items flip one by one. The count must behave the same, otherwise the summary would tick from "0 of 5" up to "5 of 5" during a single click. compute_selectioncount therefore reads pullf_ignorechanges with the marker first and returns pull_selectioncount.Current when the flag is set.

There is one difference from the bool case. If the count was never computed before a Force, Current is still null, and returning it would make every property getter fail on Item1. So the shortcut applies only when Current is non-null. Otherwise the items are read even mid-write, which at worst shows a momentary partial count rather than crashing. Because of the && order, the flag is always read through the marker, so clearing it in Force's finally block still dirties the count and the final figure arrives afterwards.

The selected count uses LINQ's Count with a predicate over items, calling ItemGet(k, m) for each. Passing m is what makes a toggle on one attachment re-dirty the count, exactly as it does for PrintSelected. The total is items.Count. Tuple.Create comes from System, which is already imported, and Count comes from System.Linq, also already imported.

The public surface: SelectedCount and ItemCount are ints taken from the tuple, and SelectionSummary formats them as "{selected} of {total}". None of the existing members change beyond Add and the constructor. Add still only appends and dirties. PrintSelected's getter and setter are untouched, and Force keeps its try/finally. The toggle in the group print view, which sets PrintSelected to PrintSelected != true, behaves exactly as before. The package code that creates the grouper and calls Add needs nothing new. Binding the row to the summary is a separate step in the XAML.

Comments need mending. The file header describes PrintSelected as the one pull property and says the ignore flag keeps "the computation" on its current value. It should mention the counts and say both computations hold. Force's summary says an exception from ItemSet does not leave "the aggregate" stuck. That is now true of both aggregates and should say so.

Some edge cases. With ItemGet still at its default, every item reads false. A grouper of four then gives 0, 4 and "0 of 4", which matches PrintSelected false. After Force(true) with a real ItemSet/ItemGet pair, the count settles at (n, n) once the flag drops. If ItemSet throws partway through, the finally clears the flag and the count recomputes from whatever the items now read. It may show a partial figure, which is honest, while PrintSelected would show null for the same state.

A test should pin these down. An empty grouper reports 0, 0 and "0 of 0". Adding three items whose ItemGet answers true, false, true gives 2, 3, "2 of 3" alongside PrintSelected null. Adding a fourth unselected item moves ItemCount to 4 and raises the change notice even though SelectedCount stays 2. Calling Force(true) produces no intermediate count notifications and ends at 4, 4. Calling Force before any read does not throw.

@@ -2,9 +2,11 @@
  * Combines a list of items into one three-state print selection and pushes a single choice back to
  * all of them. PrintSelected is a lazily computed pull property: compute_printselected reads each
  * item through ItemGet, and Add marks it dirty. Setting PrintSelected, or calling Force, writes
- * one value to every item through ItemSet. While that write runs, the ignore-changes flag makes
- * the computation keep answering its current value. The remaining properties are fixed answers (no
- * number, always allowed, never duplex and so on).
+ * one value to every item through ItemSet. SelectedCount, ItemCount and SelectionSummary come from
+ * a second pull property, compute_selectioncount, which counts the items reading selected against
+ * all items and is also marked dirty by Add. While that write runs, the ignore-changes flag makes
+ * both computations keep answering their current values. The remaining properties are fixed
+ * answers (no number, always allowed, never duplex and so on).
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
 		{
 			items.Add( item );
 			pull_printselected.SetDirty();
+			pull_selectioncount.SetDirty();
 		}
 
 		private PullField<bool> pullf_ignorechanges = new PullField<bool>();
 		private PullProperty<bool?> pull_printselected = new PullProperty<bool?>();
+		private PullProperty<Tuple<int,int>> pull_selectioncount = new PullProperty<Tuple<int,int>>();
 		/// <summary>
 		/// Empty list gives false, since Any finds nothing; for example items reading [true, true]
 		/// give true, [false, false] give false and [true, false] give null. The marker m goes to
@@ -58,6 +62,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts the items reading selected against all items, as (selected, total); an empty list
+		/// gives (0, 0). While Force is writing, the last computed pair is kept, as in
+		/// compute_printselected; if nothing was computed yet the items are read anyway.
+		/// </summary>
+		private Tuple<int,int> compute_selectioncount( IMarkDirty m )
+		{
+			if ( pullf_ignorechanges.Get( m ) && pull_selectioncount.Current != null )
+				return pull_selectioncount.Current;
+			int selected = items.Count( k => ItemGet( k, m ) );
+			return Tuple.Create( selected, items.Count );
+		}
+
 		public bool?  PrintSelected
 		{
 			get {
@@ -70,14 +87,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of items currently reading as selected through ItemGet.
+		/// </summary>
+		public int SelectedCount
+		{
+			get {
+				return pull_selectioncount.Get().Item1;
+			}
+		}
+
+		/// <summary>
+		/// Number of items added to the group.
+		/// </summary>
+		public int ItemCount
+		{
+			get {
+				return pull_selectioncount.Get().Item2;
+			}
+		}
+
+		/// <summary>
+		/// Short text for the group row, for example "2 of 5".
+		/// </summary>
+		public string SelectionSummary
+		{
+			get {
+				var c = pull_selectioncount.Get();
+				return c.Item1 + " of " + c.Item2;
+			}
+		}
+
 		private void CheckPrintSelected()
 		{
 			_Raise("PrintSelected");
 		}
 
+		private void CheckSelectionCount()
+		{
+			_Raise("SelectedCount");
+			_Raise("ItemCount");
+			_Raise("SelectionSummary");
+		}
+
 		/// <summary>
-		/// The flag is reset in finally, so an ItemSet that throws does not leave the aggregate
-		/// stuck returning its cached value.
+		/// The flag is reset in finally, so an ItemSet that throws does not leave the aggregates
+		/// stuck returning their cached values.
 		/// </summary>
 		public void  Force( bool sameval )
 		{
@@ -100,6 +155,8 @@
 			pullf_ignorechanges.MainThreadNotify = MarkDirty.DoNothing;
 			pull_printselected.generate = compute_printselected;
 			pull_printselected.MainThreadNotify = CheckPrintSelected;
+			pull_selectioncount.generate = compute_selectioncount;
+			pull_selectioncount.MainThreadNotify = CheckSelectionCount;
 		}
 
 		public string Name { get; set; }
